While a book downloads, every finished work item re-serialises, gzips and rewrites the book's whole book.db. For a long book with many single-chapter downloads this repeats the full write hundreds of times and slows the download. Persist progress less often without losing any download marks.

When a work item finishes, down_onComplete calls saveBookInfo(d.info) before updating the progress counters. saveBookInfo serialises the complete BookInfo, including the full chapter list, gzips it and writes it under the shared static locker. Isolated pending chapters each become their own downOne item. So a book with many scattered missing chapters pays for one full serialisation and file write per chapter. The cost of each write also grows with the chapter count, which makes the total roughly quadratic, and pool threads queue on the lock instead of downloading.

I want to throttle the callback's writes by time and guarantee one final write. A field records the tick count of the last save. The callback saves only when at least down_save_interval (two seconds) has passed, and Interlocked.CompareExchange lets exactly one of two racing callbacks win that slot. After SmartThreadPool.WaitAll returns, downChapters saves info once more if the book is still in the list. That catches marks set since the last throttled write, and the chapter list extended by getUpdateInfoOnline still reaches book.db. I rejected saving every N items: items that mark nothing leave the count unchanged, so a count-based trigger cannot bound the time between writes. Batching only by completion would also leave nothing on disk until the very end.

The progress percentage now uses the value returned by Interlocked.Add instead of rereading down_completed_num. That removes a second racy read, and the message text is unchanged. The book-removed check still guards both the callback save and the final save, so a removed book's folder is not recreated. The field starts at zero, so the first completion of the first run always writes. The doc comment on down_onComplete claims marks are persisted item by item, so it has to change.

For example, 300 isolated pending chapters finishing over about a minute currently cause 300 full writes. With the new lines there is at most one write per two seconds, plus one after WaitAll. A run that finishes within two seconds of a previous save writes only once, at the end. A test should check that after downChapters returns, book.db holds a nonzero down for every chapter that was counted.

@@ -298,20 +298,33 @@
         }
 
         /// <summary>
+        /// Tick count of the last book.db write made by down_onComplete.
+        /// </summary>
+        private long down_last_save;
+
+        // Minimum time between book.db writes from down_onComplete
+        private const long down_save_interval = 2 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Registered both as the completion callback and as the third ThreadHelp callback. It does
-        /// nothing if the book was removed during download. Otherwise it saves the whole info, so
-        /// download marks set on the shared Chapter objects are persisted item by item. Percent
-        /// example: total 10, two items of 2 and 3 chapters done gives 50.
+        /// nothing if the book was removed during download. Otherwise it saves the whole info at
+        /// most once per down_save_interval; downChapters writes the remaining download marks
+        /// after WaitAll. Percent example: total 10, two items of 2 and 3 chapters done gives 50.
         /// </summary>
         private void down_onComplete(object rtn_info)
         {
             DownResult d = (DownResult)rtn_info;
             if (BookList.isExists(d.info.book.BookMd5))
             {
-                saveBookInfo(d.info);
                 int c_count = d.chapters.Count;
-                Interlocked.Add(ref down_completed_num, c_count);
-                int percent = (100 * down_completed_num / down_total_num);
+                int done = Interlocked.Add(ref down_completed_num, c_count);
+                long now = DateTime.Now.Ticks;
+                long last = Interlocked.Read(ref down_last_save);
+                if (now - last >= down_save_interval && Interlocked.CompareExchange(ref down_last_save, now, last) == last)
+                {
+                    saveBookInfo(d.info);
+                }
+                int percent = (100 * done / down_total_num);
                 Utils.setBar(true, Resources.status_progress_num + d.info.book.book + " ... ", true, percent);
             }
         }
@@ -555,6 +568,11 @@
                         }
                         count = c;
                     }
+                    // down_onComplete throttles its writes, so the final marks are saved here.
+                    if (BookList.isExists(info.book.BookMd5))
+                    {
+                        saveBookInfo(info);
+                    }
                 }
                 else
                 {
